The HDRI environment light always faces the same way. UpdateHDRILight hard-codes its direction to (0,1,0) with up (0,0,1). Because of that, an environment map cannot be turned to line its sun, horizon or backdrop up with the model. The only workaround is editing the image itself.

Please add a rotation setting for the HDRI environment, in degrees about the vertical axis. It should be measured the same way as the sun azimuth and apply at the next HDRI update. With no rotation set, the result must be exactly what it is today.

Today UpdateHDRILight builds an HDRI Light with a fixed Direction of (0,1,0) and a fixed Up of (0,0,1). The comment above those lines says so: only intensity and texture vary between calls. The environment can be switched on or off, its file changed and its intensity set, but it cannot be turned. For an environment map that holds a visible sun or a distinct horizon, orientation matters as much as intensity. A user who wants the bright side of the map behind a façade currently has no control over that.

The file already has a precedent for turning something about the vertical axis. ConvertSunLight rotates (0,1,0) by the altitude about X. It then rotates by the azimuth, in degrees converted to radians, through GeMatrix.Rotate about (0,0,-1). I want the HDRI rotation to use that same axis and sense, so that a sun azimuth and an HDRI rotation given the same number turn the same way. A user matching a map's sun to the scene sun can then type the same value twice. I will put the conversion in a small static helper beside ConvertSunLight, in the data conversion section where the other light conversions live. It takes degrees and returns a Vector3f direction.

I considered adding a rotation parameter to UpdateHDRILight itself. It is public and takes (bool, string, double). The host plugin code probably calls it from elsewhere, and changing its signature would break those calls. The class already follows a pattern for settings like this: SetPolylineRendering and SetPolylineWidthFactor store a value in a field that later export code reads. A setter that stores the rotation in a field fits that pattern. UpdateHDRILight then reads the field when it builds the light. The setter cannot push the change to OSPRay on its own, because the exporter keeps no copy of the last file name and intensity. So the rotation takes effect at the next UpdateHDRILight call, and the setter's comment says so.

The rotation field follows the polyline settings and is not touched by Initialize. Initialize resets scene state, meaning caches and light ids. A user preference like this should survive a re-export. The field defaults to 0 in a fresh Exporter, so nothing changes for code that never calls the setter.

For rotation 0, the helper rotates (0,1,0) by 0 radians. The sine is exactly 0 and the cosine exactly 1, so the direction comes out as (0,1,0), the same value the literal gives today. For rotation 90, the vector is turned a quarter turn about -Z. Assuming GeMatrix.Rotate follows the right-hand rule, as it probably does given how ConvertSunLight uses it, (0,1,0) becomes (1,0,0). The HDRI direction then points along +X, while Up stays (0,0,1).

Edge cases are few. Any finite number of degrees works, since the trigonometry wraps values such as 450 or -90 on its own, so I do not normalise. A NaN or infinite value would turn the direction into NaNs and hand OSPRay a broken light. The setter therefore falls back to 0 for non-finite input. The existing branches of UpdateHDRILight stay as they are. A disabled flag, empty name or zero intensity still erases the light. A texture id of 0 still leaves an existing HDRI light untouched, including its old direction.

The comment in UpdateHDRILight that calls the direction fixed becomes false and has to say that only Up is fixed now. A doc comment on the new field should say it holds degrees, starts at 0 and is kept across Initialize.

A test should pin down three things. A rotation of 0 produces exactly (0,1,0). A rotation of 90 produces the opposite of the direction that ConvertSunLight gives for azimuth 90 at altitude 0. Setting NaN leaves the light with the unrotated direction. It should also check that changing the rotation and calling UpdateHDRILight again updates the existing light id rather than creating a second one.

@@ -207,8 +207,9 @@
 				// Create HDRI light
 				Light lLight = new Light();
 				lLight.Type = LightType.HDRI;
-				// Direction and up are fixed; only intensity and texture vary between calls.
-				lLight.Direction = new Vector3f(0.0f, 1.0f, 0.0f);
+				// Up is fixed; the direction is turned about it by the stored HDRI rotation, so
+				// only rotation, intensity and texture vary between calls.
+				lLight.Direction = ConvertHDRIDirection(mHDRIRotation);
 				lLight.Up = new Vector3f(0.0f, 0.0f, 1.0f);
 				lLight.Intensity = (float)pIntensity;
 
@@ -313,6 +314,17 @@
 			// Multiplies the polyline radius in ExportPolylines; the field is 0 until this is
 			// called.
 			mPolylineWidthFactor = pValue;
+		}
+
+		public void SetHDRIRotation(double pDegrees)
+		{
+			// Degrees about the vertical axis, measured like the sun azimuth; only stored here and
+			// applied at the next UpdateHDRILight call. Non-finite values fall back to no rotation.
+			if (double.IsNaN(pDegrees) || double.IsInfinity(pDegrees))
+			{
+				pDegrees = 0.0;
+			}
+			mHDRIRotation = pDegrees;
 		}
 		
 		public void AbortExport()
@@ -897,6 +909,19 @@
 		}
 
 		/// <summary>
+		/// Turns the HDRI direction about the vertical axis; a rotation of 0 gives the unrotated
+		/// direction (0,1,0).
+		/// </summary>
+		private static Vector3f ConvertHDRIDirection(double pRotation)
+		{
+			// Same axis and sense as the sun azimuth in ConvertSunLight
+			GeVec3d lV0 = new GeVec3d(0.0, 1.0, 0.0);
+			GeVec3d lV1 = GeMatrix.Rotate(pRotation * Math.PI / 180.0, 0.0, 0, -1.0).Transform(lV0);
+
+			return new Vector3f((float)lV1.x, (float)lV1.y, (float)lV1.z);
+		}
+
+		/// <summary>
 		/// Spot, directional and floodlight map to Spot, Directional and Quad; every other type
 		/// becomes Point.
 		/// </summary>
@@ -999,6 +1024,10 @@
 		private long mAmbientLightId;
 		private long mSunLightId;
 		private long mHDRILightId;
+		/// <summary>
+		/// HDRI rotation in degrees; 0 until SetHDRIRotation is called and kept across Initialize.
+		/// </summary>
+		private double mHDRIRotation;
 
 		private ExportOptions mOptions;
 		private bool mAbortExport;
